DrawShape spells out each mirrored pair of shapes as two independent vertex lists. InvertedTriangle repeats Triangle flipped top to bottom, FlagL repeats FlagR flipped left to right, and W repeats M flipped top to bottom. Each pair's comments already say so. Because of this duplication, a change to one shape's proportions can quietly leave its mirror out of step. I would like each mirrored shape derived from its partner, so that every pair has one source of truth. The icons must look exactly as they do now, for every size, filled or not, with or without a label.

Every case except Square and Circle builds its own Point array from integer fractions of size, then fills the polygon and outlines it. Three pairs describe the same outline twice. Triangle's vertices are (1, size - 1), (size - 1, size - 1) and (size / 2, 1). InvertedTriangle writes out the top-to-bottom flip by hand. FlagR notches its right edge to size - size / 4 at half height, and FlagL writes the left-to-right flip with the notch at size / 4. M dips to size / 4 at the top centre, and W rises to size - size / 4 at the bottom centre. The comments already call these mirrors. Nothing in the code enforces that, so each pair is two hand-kept copies that can drift apart.

The flip the code already relies on is c becoming size - c. A y of 1 turns into size - 1 and the reverse, so the one-pixel inset moves to the opposite edge unchanged. size / 4 and size - size / 4 swap exactly under integer division, because size - (size - size / 4) is size / 4. Coordinates on the axis that is not flipped are left alone. That matters for odd sizes, where size / 2 is not equal to size - size / 2: the triangle and M/W keep size / 2 on x and flip only y, and the flags keep size / 2 on y and flip only x. So a small private Mirror helper that maps each vertex this way along the chosen axis gives exactly the vertices that are hand-written today.

Here is size 16 for InvertedTriangle. Today the literal gives (8,15), (15,1) and (1,1). With the change, the Triangle list (1,15), (15,15), (8,1) is mirrored vertically to (1,1), (15,1), (8,15), which is the same three vertices. For an odd size, take FlagL at size 15. Today the notch is (15 / 4, 15 / 2), which is (3,7). With the change, FlagR's notch at (15 - 3, 7), which is (12,7), is mirrored to (15 - 12, 7), which is (3,7) again. The other vertices swap between x 1 and x 14, giving the same rectangle corners.

Each pair becomes two stacked case labels that share one vertex list. After the list is built, the mirrored member of the pair calls Mirror. The fill-then-outline lines stay as they are, so the fill still goes under the black edge. The InvertedTriangle case and the W case disappear as separate blocks, and FlagL folds into FlagR's block, which sits directly above it. The comments on the surviving cases need to describe both members, and the old standalone comments go with their blocks.

I considered a Graphics transform instead, either ScaleTransform with -1 or a translate before drawing. That moves sampling to a different pixel grid: a bitmap flip maps y to size - 1 - y, not size - y. It would also have to be reset before the label is drawn, and antialiasing could shift by a pixel. Mirroring integer points reproduces today's exact coordinates. I also considered per-shape point factories called from both cases. That would leave two cases, each still calling fill and draw, and it would only move the duplication around.

The vertex order changes. The mirrored triangle runs (1,1), (15,1), (8,15), while the old literal started at (8,15). That reverses the winding, but the closed outline has the same edges and the same joins. The default alternate fill mode fills the same region regardless of direction, so the pixels should match. The label step is unaffected because it reads the shape value, and that value still distinguishes Triangle from InvertedTriangle for the layout height. The public DrawShape overloads, DrawZoneShape and the enum values are untouched, so callers that draw filled or outlined shapes at size 20 or a labelled triangle at 24 get what they get today.

The helper goes after CreateSelectedIcon as a private static method. It builds a new array rather than changing the one passed in, so a literal cannot be modified by accident. It only needs System.Drawing's Point, which the file already uses.

A test should pin this down pixel for pixel. For InvertedTriangle, FlagL and W, at an even size such as 16 and an odd size such as 15, both filled and outlined, the test renders the shape and compares it with a bitmap drawn directly from today's literal vertex list, using the same smoothing, fill and outline calls. A labelled InvertedTriangle should also show its text centred at a quarter of the height, as before. The Triangle, FlagR and M results should stay identical, since their vertex lists do not change.

@@ -49,10 +49,14 @@
 					switch (shape)
 					{
 						case IconShapeEnum.Triangle:  // Triángulo
+						case IconShapeEnum.InvertedTriangle:  // invertido
 							// For size 16 the vertices are (1,15), (15,15) and (8,1): the base
-							// runs along the bottom and the apex is at the top centre.
+							// runs along the bottom and the apex is at the top centre. The
+							// inverted triangle is the same outline flipped vertically, with the
+							// apex at the bottom centre and the base along the top edge.
 							points = new[]
 										 {new Point(1, size - 1), new Point(size - 1, size - 1), new Point(size / 2, 1)};
+							if( shape == IconShapeEnum.InvertedTriangle ) points = Mirror( points, size, false );
 							if( fillObject ) gra.FillPolygon(shapeBrush, points);
                            
 							gra.DrawPolygon(shapePen, points);
@@ -69,14 +73,6 @@
 
 							gra.DrawEllipse(shapePen, 1, 1, size - 2, size - 2);
 							break;
-						case IconShapeEnum.InvertedTriangle:  // invertido
-							// This is the triangle flipped vertically, with the apex at the bottom
-							// centre and the base along the top edge.
-							points = new[]
-										 {new Point(size / 2, size - 1), new Point(size - 1, 1), new Point(1, 1)};
-							if( fillObject ) gra.FillPolygon(shapeBrush, points);
-							gra.DrawPolygon(shapePen, points);
-							break;
 						case IconShapeEnum.Diamond: // diamente
 							// The top vertex sits at y 0 rather than 1, so for size 16 the points
 							// are (8,0), (15,8), (8,15) and (1,8).
@@ -125,23 +121,16 @@
 							gra.DrawPolygon(shapePen, points);
 							break;
 						case IconShapeEnum.FlagR: // flag 1
+						case IconShapeEnum.FlagL: // flag 2
 							// A rectangle whose right edge is notched inward to size - size / 4 at
-							// half height, like a pennant flying right.
+							// half height, like a pennant flying right. FlagL is its horizontal
+							// mirror, with the notch on the left edge at x size / 4.
 							points = new[]
 										 {
 											 new Point(1, 1), new Point(size - 1, 1), new Point(size - size / 4, size / 2),
 											 new Point(size - 1, size - 1), new Point(1, size - 1)
 										 };
-							if( fillObject ) gra.FillPolygon(shapeBrush, points);
-							gra.DrawPolygon(shapePen, points);
-							break;
-						case IconShapeEnum.FlagL: // flag 2
-							// The mirror of FlagR: the notch is on the left edge, at x size / 4.
-							points = new[]
-										 {
-											 new Point(1, 1), new Point(size - 1, 1), new Point(size - 1, size - 1),
-											 new Point(1, size - 1), new Point(size / 4, size / 2)
-										 };
+							if( shape == IconShapeEnum.FlagL ) points = Mirror( points, size, true );
 							if( fillObject ) gra.FillPolygon(shapeBrush, points);
 							gra.DrawPolygon(shapePen, points);
 							break;
@@ -174,8 +163,10 @@
 							gra.DrawPolygon(shapePen, points);
 							break;
                         case IconShapeEnum.M: // M
+                        case IconShapeEnum.W: // W
                             // A rectangle with a single notch dipping to size / 4 at the top
-                            // centre.
+                            // centre. W is its vertical mirror, with the notch rising to
+                            // size - size / 4 at the bottom centre.
                             points = new[]
                                          {
                                              new Point(1, 1), 
@@ -184,6 +175,7 @@
                                              new Point(size - 1, size - 1),
                                              new Point(1, size - 1),
                                          };
+                            if (shape == IconShapeEnum.W) points = Mirror(points, size, false);
                             if (fillObject) gra.FillPolygon(shapeBrush, points);
                             gra.DrawPolygon(shapePen, points);
                             break;
@@ -203,20 +195,6 @@
                                              new Point(size / 4, size - size / 4),
                                              new Point(size / 4, size / 4),
                                              new Point(1, size / 4),
-                                         };
-                            if (fillObject) gra.FillPolygon(shapeBrush, points);
-                            gra.DrawPolygon(shapePen, points);
-                            break;
-                        case IconShapeEnum.W: // W
-                            // A rectangle with a single notch rising to size - size / 4 at the
-                            // bottom centre, the vertical mirror of M.
-                            points = new[]
-                                         {
-                                             new Point(1, 1), 
-                                             new Point(size - 1, 1),
-                                             new Point(size - 1, size - 1),
-                                             new Point(size / 2, size - size / 4),
-                                             new Point(1, size - 1),
                                          };
                             if (fillObject) gra.FillPolygon(shapeBrush, points);
                             gra.DrawPolygon(shapePen, points);
@@ -335,6 +313,21 @@
 		}
 
 		/// <summary>
+		/// Mirrors polygon vertices inside a size by size bitmap, left to right when horizontal is
+		/// true and top to bottom otherwise. A coordinate c becomes size - c, so the one-pixel inset
+		/// at 1 moves to size - 1 on the opposite edge and back. The input array is not changed.
+		/// </summary>
+		private static Point[] Mirror( Point[] points, int size, bool horizontal )
+		{
+			var mirrored = new Point[points.Length];
+			for( var i = 0; i < points.Length; i++ )
+				mirrored[i] = horizontal
+					? new Point( size - points[i].X, points[i].Y )
+					: new Point( points[i].X, size - points[i].Y );
+			return mirrored;
+		}
+
+		/// <summary>
 		/// Keeps the RGB channels and replaces only the alpha. A must be 0–255, or Color.FromArgb
 		/// throws ArgumentException.
 		/// </summary>
